The values in a peer entry are not read reliably. A field sent as an explicit null fails the whole reply for most fields, and a null prefix leaves the item without one instead of using the monitored URL. The host's regional settings also matter: the same last-modified time can swap day and month or be rejected, and an upper-case "I" origin can count as unknown. A null field should count as missing, and a reply should mean the same on every host. Values that really are malformed must still fail the whole reply.

Each optional peer field is guarded by a test such as peerJson[NextHopKey] != null, and the value is then cast to a string and converted. That guard asks whether the key exists in the object, not whether it carries a value. In Json.NET a key whose value is a JSON null yields a JValue of type Null, which is a perfectly good non-null reference. So the guard lets it through and the conversion behind it gets a null string.

What happens next depends on the field. IPAddress.Parse, DateTime.Parse and ushort.Parse all throw ArgumentNullException on null, and the origin branch calls ToLower on a null reference. The existing comments say that a failure here fails the whole reply through the catch below, so one peer with "H": null costs the results of every other peer in the same reply. That is out of proportion: a null next hop tells us no more than an absent one, and an absent one is already accepted.

The prefix is quieter and arguably worse. With "X": null the first branch runs, the cast gives null, and Prefix is assigned null. The fallback built from the URL's host and path, which exists exactly for a peer without a prefix, is never reached. Nothing throws, so the gap travels on into the data item.

The second half of the problem is culture. DateTime.Parse is called without a format provider, so it follows the regional settings of the machine the agent runs on. This looks harmless for ISO timestamps, which every culture reads alike, but the text that reaches the call is often no longer ISO. By default Json.NET recognises an ISO string while parsing and stores a date token, and the cast to string then writes that date out in the invariant culture, month first.

Take "M": "2023-03-04T05:06:07Z". The cast gives 03/04/2023 05:06:07. On a host set to US English the present call reads that as 4 March, which is right. On a host set to British English it reads 3 April, which is a month off with no error at all. With "2023-03-25T05:06:07Z" the text is 03/25/2023 05:06:07, the British host finds no month 25, and the reply is discarded. Parsing with CultureInfo.InvariantCulture gives 4 March and 25 March on both hosts, because the text is read by the same rules that wrote it.

The origin letter has a similar trap. ToLower uses the current culture too, and under Turkish rules an upper-case I becomes a dotless ı, which does not equal "i". So "O": "I" gives InternalOrigin, 0, on most hosts and UnknownOrigin, 2, on a Turkish one. An ordinal comparison that ignores case gives 0 everywhere, while "E" still gives 1 and "?" still gives 2.

For the null side I want one place that answers what text a field holds. The explicit string conversion on JToken already returns null both for a missing token and for a JSON null, so a small ReadText helper around it is enough, and the loop tests the resulting string. The alternative is to keep the token tests and add a check on JTokenType.Null to each, but that leaves eight conditions that have to stay in step and still casts afterwards. The prefix then becomes a plain null-coalescing expression over the URL fallback.

For the date I consider casting the token straight to DateTime when it is already a date. It avoids the detour through text, but it also changes what comes out: the value would keep its UTC kind and any fraction of a second, where today's string round trip yields an unspecified kind and whole seconds. Whatever consumes LastModified probably converts it further, and a different kind could shift the time there. Parsing the same text with a fixed culture corrects the day and month and leaves hosts that read it correctly today with the same value.

There is one consequence to accept knowingly. If a source sends a non-ISO date such as 04/03/2023, it stays a string, and a British host reads it today as 4 March. With the invariant culture it becomes 3 April on every host. The source has no way of knowing the agent's regional settings, so any agreement between them is luck, and one fixed reading is the only one that can be relied on.

The counts go through the same treatment. Plain digits parse alike in practice whatever the culture, so the invariant provider there is mostly about having one rule for the whole peer; the real gain is that "W": null or "N": null no longer throws. The range stays that of a ushort, so "70000" still overflows and still fails the reply.

I keep the strictness for values that are present but wrong. An empty string is not null: an empty peer address still makes IPAddress.Parse throw, and an empty prefix is still taken as given, not replaced by the URL. Skipping a malformed peer and returning the rest is tempting, but the header states that a parsing error in any peer discards the whole reply, and that is a separate decision that this problem does not call for.

The conversions for origin, last-modified time and counts move into small private static methods next to ReadText, so the loop only decides whether a value is there and the culture rule sits beside each conversion. ParseOrigin returns a byte because the remark on the origin constants describes the field's default as a byte, and the int constants 0, 1 and 2 convert to it implicitly. A null origin leaves that default in place, so it reads as internal, exactly as a missing one does.

A few comments have to follow. The header should say that null counts as missing and that the host's culture plays no part, the remark on the origin constants should cover null as well as an absent "O", and the warning that DateTime.Parse uses the current culture's formats stops being true. The constructor is untouched, so the plugin, which builds this processor from a log and a client, needs no change.

Tests should feed a fixed reply through a stub client. One case gives every optional field as null and expects the same item as when the fields are absent, including the prefix from the URL, alongside a second, healthy peer that must survive. Another runs the two timestamps above under en-GB and en-US and expects identical dates, and a third runs "I" under tr-TR and expects 0. A bad address and a count of "70000" should still end in BgpInternalException, so that the leniency towards null does not spread to values that are simply wrong.

@@ -3,11 +3,14 @@
  * BGP client for a JSON reply. It then reads the peer array under "Bgps" and "P", converts each
  * peer object into a BgpDataItem and finally each item into a BgpMetrics. Client errors and
  * cancellation pass through unchanged because the client call sits outside the parsing try block.
+ * A peer field holding a JSON null counts as missing, and values are converted the same way on
+ * every host, whatever its culture.
  * A parsing error in any peer discards the whole reply and surfaces as a single
  * BgpInternalException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Authentication;
 using System.Threading;
@@ -50,8 +53,8 @@
         private const string ExternalOriginString = "e";
 
         /// <summary>
-        /// Stored in BgpDataItem.Origin; a peer without an "O" field keeps the byte default 0, the
-        /// same as internal.
+        /// Stored in BgpDataItem.Origin; a peer whose "O" field is missing or null keeps the byte
+        /// default 0, the same as internal.
         /// </summary>
         private const int InternalOrigin = 0;
         private const int ExternalOrigin = 1;
@@ -109,7 +112,7 @@
 
                 // Extract the hostname and path from the URL
                 string path = url.AbsolutePath == "/" ? string.Empty : url.AbsolutePath;
-                string prefix = url.Host + path;  // Calculate prefix from URL if not provided in response
+                string prefix = url.Host + path;  // Used for a peer whose own prefix is missing or null
 
                 foreach (JToken peerJson in peersJson)
                 {
@@ -129,69 +132,50 @@
                         }
                     }
 
-                    if (peerJson[PeersKey] != null)
+                    string peerString = ReadText(peerJson, PeersKey);
+                    if (peerString != null)
                     {
                         // IPAddress.Parse throws on text that is not an address, which fails the
                         // whole reply through the catch below.
-                        bgpDataItem.Peer = IPAddress.Parse((string)peerJson[PeersKey]);
-                    }
-
-                    if (peerJson[PrefixKey] != null)
-                    {
-                        bgpDataItem.Prefix = (string)peerJson[PrefixKey];
-                    }
-                    else
-                    {
-                        bgpDataItem.Prefix = prefix;
-                    }
-
-                    if (peerJson[NextHopKey] != null)
-                    {
-                        bgpDataItem.NextHop = IPAddress.Parse((string)peerJson[NextHopKey]);
-                    }
-
-                    if (peerJson[AsPathKey] != null)
-                    {
-                        bgpDataItem.AsPath = (string)peerJson[AsPathKey];
-                    }
-
-                    jToken = peerJson[OriginKey];
-                    if (jToken != null)
-                    {
-                        string originString = (string)jToken;
-                        // Matching is case-insensitive: "I" gives 0, "E" gives 1, and anything
-                        // else, such as "?", gives 2.
-                        if (originString.ToLower() == InternalOriginString)
-                        {
-                            bgpDataItem.Origin = InternalOrigin;
-                        }
-                        else if (originString.ToLower() == ExternalOriginString)
-                        {
-                            bgpDataItem.Origin = ExternalOrigin;
-                        }
-                        else
-                        {
-                            bgpDataItem.Origin = UnknownOrigin;
-                        }
-                    }
-
-                    if (peerJson[LastModifiedKey] != null)
-                    {
-                        // DateTime.Parse uses the current culture's formats; an unparsable value
-                        // fails the whole reply.
-                        bgpDataItem.LastModified = DateTime.Parse((string)peerJson[LastModifiedKey]);
-                    }
-
-                    if (peerJson[WithdrawalsKey] != null)
-                    {
-                        // Counts must fit a ushort: "70000" overflows ushort.Parse and fails the
-                        // whole reply.
-                        bgpDataItem.Withdrawals = ushort.Parse((string)peerJson[WithdrawalsKey]);
-                    }
-
-                    if (peerJson[AnnouncementsKey] != null)
-                    {
-                        bgpDataItem.Announcements = ushort.Parse((string)peerJson[AnnouncementsKey]);
+                        bgpDataItem.Peer = IPAddress.Parse(peerString);
+                    }
+
+                    bgpDataItem.Prefix = ReadText(peerJson, PrefixKey) ?? prefix;
+
+                    string nextHopString = ReadText(peerJson, NextHopKey);
+                    if (nextHopString != null)
+                    {
+                        bgpDataItem.NextHop = IPAddress.Parse(nextHopString);
+                    }
+
+                    string asPathString = ReadText(peerJson, AsPathKey);
+                    if (asPathString != null)
+                    {
+                        bgpDataItem.AsPath = asPathString;
+                    }
+
+                    string originString = ReadText(peerJson, OriginKey);
+                    if (originString != null)
+                    {
+                        bgpDataItem.Origin = ParseOrigin(originString);
+                    }
+
+                    string lastModifiedString = ReadText(peerJson, LastModifiedKey);
+                    if (lastModifiedString != null)
+                    {
+                        bgpDataItem.LastModified = ParseLastModified(lastModifiedString);
+                    }
+
+                    string withdrawalsString = ReadText(peerJson, WithdrawalsKey);
+                    if (withdrawalsString != null)
+                    {
+                        bgpDataItem.Withdrawals = ParseCount(withdrawalsString);
+                    }
+
+                    string announcementsString = ReadText(peerJson, AnnouncementsKey);
+                    if (announcementsString != null)
+                    {
+                        bgpDataItem.Announcements = ParseCount(announcementsString);
                     }
 
                     bgpDataItems.Add(bgpDataItem);
@@ -218,5 +202,51 @@
 
             return metrics;
         }
+
+        /// <summary>
+        /// Text of one peer field, or null when the field is missing or holds a JSON null; the
+        /// cast gives null in both cases.
+        /// </summary>
+        private static string ReadText(JToken peerJson, string key)
+        {
+            return (string)peerJson[key];
+        }
+
+        /// <summary>
+        /// Matching ignores case in every culture: "I" gives 0, "E" gives 1, and anything else,
+        /// such as "?", gives 2.
+        /// </summary>
+        private static byte ParseOrigin(string originString)
+        {
+            if (string.Equals(originString, InternalOriginString, StringComparison.OrdinalIgnoreCase))
+            {
+                return InternalOrigin;
+            }
+
+            if (string.Equals(originString, ExternalOriginString, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExternalOrigin;
+            }
+
+            return UnknownOrigin;
+        }
+
+        /// <summary>
+        /// Json.NET turns an ISO timestamp into a date token, whose text is month-first invariant
+        /// text, so it has to be read back with the invariant culture. An unparsable value throws
+        /// and fails the whole reply.
+        /// </summary>
+        private static DateTime ParseLastModified(string lastModifiedString)
+        {
+            return DateTime.Parse(lastModifiedString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts must fit a ushort: "70000" overflows ushort.Parse and fails the whole reply.
+        /// </summary>
+        private static ushort ParseCount(string countString)
+        {
+            return ushort.Parse(countString, CultureInfo.InvariantCulture);
+        }
     }
 }
